After a dropped chat connection the service waits out a growing backoff, up to 30 seconds, before it tries again, and callers cannot shorten that wait. When the network is back or the user asks to retry, the app should be able to trigger the reopen at once and learn whether a wait was actually cut short. If that try fails, the backoff should start over from its first step.

TryReconnectAsync computes delayMs from _reconnectAttempt and then sits in Task.Delay with nothing but the cancellation token to interrupt it. Cancelling is no help to someone who wants the connection back, because it throws out of the method and ends the reconnect chain. So on attempt 5 the room stays offline for the full 16000 ms, and from attempt 6 for 30000 ms, even if the network returns in the first second. The channel view model follows the Connected and Disconnected events to show its state, so a retry button or a network-change hook there is a natural user of a way past the wait.

I want the wait to end in one of three ways: the time passes, the token is cancelled, or a caller asks for it. A TaskCompletionSource awaited through WaitAsync with a timeout and the token gives exactly that. A second cancellation source linked to the first would also work, but then I would have to tell two kinds of cancellation apart. Tearing the connection down and connecting again from outside would make the caller supply the room and credentials once more, only to skip a delay.

The timeout now arrives as a TimeoutException, which I catch, since it is the ordinary path to the reopen. Cancellation still leaves the method as an OperationCanceledException, as it does with Task.Delay. The finally block clears the field, so ReconnectNow returns false when nothing is waiting, including from inside a Disconnected handler that runs before the wait begins. A second call during the same wait also gets false, because TrySetResult succeeds once. I create the source with RunContinuationsAsynchronously so that the reopen does not run on the thread that calls ReconnectNow, which is probably the UI thread.

A skipped wait sets _reconnectAttempt to 0, because the caller is saying that conditions have changed and the earlier failures no longer tell much. Take a call two seconds into the wait of attempt 5. Today the remaining 14 seconds have to pass; with the change the reopen starts right away, and if it fails, the next wait is 1000 ms instead of 30000 ms. Without any call, attempt 5 still waits 16000 ms and the counter keeps growing. The summary on _reconnectAttempt says only an opening socket resets it, so it needs to mention this case too.

A test should pin that ReconnectNow returns false on a fresh service, that it returns true during a wait and the reopen follows well before delayMs, and that cancelling during the wait still ends the chain. One thing I leave alone: the delay is int arithmetic, so at attempt 23 the product overflows to a negative number and the wait throws, with Task.Delay and WaitAsync alike. That deserves its own fix, and resetting the counter at least keeps repeated manual retries from getting there sooner.

@@ -42,9 +42,13 @@
     private LanConnectOverride? _lanOverride;
     /// <summary>
     /// Counts consecutive reconnect tries and serves as the backoff exponent; it is reset to 0
-    /// whenever a socket opens.
+    /// whenever a socket opens or ReconnectNow ends a wait.
     /// </summary>
     private int _reconnectAttempt;
+    /// <summary>
+    /// Set only while a reconnect waits out its backoff; completing it ends that wait early.
+    /// </summary>
+    private TaskCompletionSource? _skipReconnectWait;
 
     /// <summary>
     /// All events except Connected are raised from the receive loop, so their handlers run on a
@@ -141,6 +145,13 @@
         await SendRawAsync(payload, cancellationToken);
     }
 
+    /// <summary>
+    /// Ends a running reconnect wait so that the reopen starts at once, for example when the
+    /// network is back or the user asks for it. If that try fails, the backoff starts over from
+    /// its first step. Returns false and does nothing when no reconnect is waiting.
+    /// </summary>
+    public bool ReconnectNow() => _skipReconnectWait?.TrySetResult() ?? false;
+
     public async Task DisconnectAsync()
     {
         // Cancel before awaiting the loop, because ReceiveAsync waits on this token; without the
@@ -323,8 +334,24 @@
         // The wait doubles from one second: attempt 1 waits 2^1*500 = 1000 ms and attempt 5 waits
         // 16000 ms. From attempt 6 (32000 ms) it is capped at 30000 ms.
         var delayMs = Math.Min(30000, (int)Math.Pow(2, _reconnectAttempt) * 500);
-        // A cancellation here throws out of the method, which ends the reconnect chain.
-        await Task.Delay(delayMs, cancellationToken);
+        // Continuations run asynchronously so the reopen never runs on ReconnectNow's caller.
+        var skipWait = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipReconnectWait = skipWait;
+        try
+        {
+            // A cancellation here throws out of the method, which ends the reconnect chain.
+            await skipWait.Task.WaitAsync(TimeSpan.FromMilliseconds(delayMs), cancellationToken);
+            // Only ReconnectNow completes the task, so earlier failures stop counting here.
+            _reconnectAttempt = 0;
+        }
+        catch (TimeoutException)
+        {
+            // The full backoff has passed, which is the usual way on to the reopen below.
+        }
+        finally
+        {
+            _skipReconnectWait = null;
+        }
 
         try
         {
